A download progress of -1 on an additional file can mean that no download was ever requested, that one failed, or that the file was removed from the cache. A caller cannot tell these apart. An InvalidOperationException during a download is only logged, so the awaited task looks successful. After any other exception, progress just stops at its last value.

Let callers read from the file which of these situations applies, whether a download is still running and whether it is waiting on the linked model, and what exception ended a failed attempt. Existing progress values, logging and exception behaviour must stay as they are.

The only thing this class says about its own download is a number. The header comment states the consequence openly: a progress of -1 is the state before any download, after a caught failure and after removal. Those are three different situations for anything that shows the file to a user. The first invites a download, the second calls for a message and perhaps a retry, and the third is the result of something the user asked for.

The failure case is the worst of the three. DownloadToCacheAsync catches InvalidOperationException, passes it to Debug.LogError, sets _downloadToCacheProgress to -1 and then returns normally. The awaiting caller therefore gets a task that ran to completion, exactly as after a good download. The exception object goes to the log and nowhere else, so code that wants to react has nothing to look at except the ambiguous number.

Other exceptions have the opposite problem. They reach the awaiting caller, but the object keeps no trace of them, because nothing in the method touches progress on that path. Code that holds the file without being the one awaiting the task sees a progress value that stopped moving, and it cannot distinguish that from a slow transfer.

There is also a quieter gap at the start. When AssociatedCADFile is null, the method first awaits the linked model's GUID and then the model itself, and only afterwards requests the experience. Progress is set to 0 before all of that. A value of 0 can therefore mean that the transfer is about to begin or that the linked model is still being looked up, and a label in the interface would reasonably word those two differently.

I want an explicit state next to the number. A small enum, AdditionalFileDownloadState, names the situations: NotStarted, ResolvingModel, Downloading, Completed, Failed and Removed. DownloadToCacheState exposes the current one, and DownloadToCacheError exposes the exception behind Failed. Since two of the states mean that work is under way, IsDownloadingToCache answers that question directly, so callers do not each have to list both.

The alternative that the present code suggests is more sentinel numbers, say -2 for a failure and -3 for removal. I reject that because -1 already has a documented meaning, and any reader comparing against it would silently change behaviour. Letting the InvalidOperationException escape would also expose the failure, but it would break callers who rely on the task completing, and it still would not describe the file to code that never awaited it. Keeping progress exactly as it is and adding a second source of information leaves both groups alone.

I also consider raising an event on each transition. Handlers would then run inside the try block, where an InvalidOperationException thrown by a handler would be taken for a download failure. Progress is already a value that one reads, so a state that one reads beside it fits the class better and adds no new way to fail.

Take a file without an associated CAD file whose model lookup throws InvalidOperationException. Under the present lines, progress goes from 0 to -1, the error is logged, and the awaited task completes normally, which leaves the object looking like one that was never touched. Under the new lines, the same progress, log entry and normal completion occur, but the state moves from ResolvingModel to Failed and DownloadToCacheError returns that very exception.

Now take a file with its CAD file set, where an IOException surfaces while the file's own recorded progress is 0.4. Today the exception reaches the caller and the private progress field stays at 0.4. With the change, both remain true, and the state reads Failed with the IOException attached. This needs a second catch clause for Exception that records the outcome and uses a bare throw, so the same exception continues to the caller. I deliberately do not reset progress there, because that would alter a value that can be read today.

Completed is set as the last statement of the try block, after both the branch that waits for two downloads and the branch where the CAD file is already current. In the second branch it comes after OverrideDownloadToCacheProgress, so a reader who sees Completed does not catch the model's progress before its override. If anything earlier throws, the statement is never reached and one of the catch clauses decides the state instead.

The meaning of Completed has a limit that I want in its comment. It says that the attempt ended without an exception reaching this method. The cache manager or the CAD file's own download may swallow some errors internally, much as this method does, and such an error would probably still end in Completed here. That has to be checked on their side; guessing at it from progress values would make the new state as ambiguous as the old number.

Repeated and overlapping calls need a rule as well. Every transition goes through one helper that stores the error together with the state, and the error defaults to null, so starting a retry clears the old exception. If RemoveFromCache runs while a download is in flight, the state becomes Removed and later Completed when the download finishes. I think last transition wins is right, since the finished download has probably put the file back into the cache.

The class is read from XML attributes, so the new public properties must stay out of that. They have getters only, and I mark them with XmlIgnore, the way AssociatedCADFile already is, which also keeps the Exception type away from the serializer. Experience and Output derive from this class and override the linked model lookups; no abstract member is added, so neither needs to change. The signature of DownloadToCacheAsync stays the same, optional callback included.

Tests should pin down the transitions. A new object reads NotStarted with a null error. A lookup held open reads ResolvingModel, and IsDownloadingToCache is true. An InvalidOperationException gives Failed, progress -1 and a task that does not throw, while another exception gives Failed and still throws. A successful retry after a failure ends in Completed with the error cleared, and RemoveFromCache gives Removed with progress -1. Serializing a subclass before and after a failed download should produce the same XML.

@@ -6,6 +6,9 @@
  * DownloadToCacheProgress. An associated CAD file with a BaseModelCADFile marks this as an output;
  * otherwise it is handled as an experience, and RemoveFromCache deletes by the same rule. A
  * progress of -1 is the state before any download, after a caught failure and after removal.
+ * DownloadToCacheState tells these cases apart, and it also separates the wait for the linked
+ * model from the download itself. DownloadToCacheError keeps the exception that ended a failed
+ * attempt, whether or not that exception also reached the awaiting caller.
  */
 using System;
 using XR.ManageCache;
@@ -17,6 +20,44 @@
 
 namespace XR.External
 {
+    /// <summary>
+    /// Where an additional file stands after the latest DownloadToCacheAsync or RemoveFromCache
+    /// call on it. It describes what was done through that object; it is not a check of what the
+    /// cache holds.
+    /// </summary>
+    public enum AdditionalFileDownloadState
+    {
+        /// <summary>
+        /// Neither a download nor a removal was requested through this object.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The linked CAD file is being looked up; the download has not been requested yet.
+        /// </summary>
+        ResolvingModel,
+
+        /// <summary>
+        /// The additional file, and the CAD file if it is needed, are being downloaded.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The latest attempt ran to its end without an exception.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The latest attempt was ended by an exception, which DownloadToCacheError holds.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The file was removed from the cache through RemoveFromCache.
+        /// </summary>
+        Removed
+    }
+
     public abstract class ModelAdditionalFile : ModelListingSelectable, ICacheableData
     {
         // IsUserSelectable is needed to filter out additional files that will not be popularly displayed for sorting.
@@ -89,6 +130,57 @@
         
         private FileCacheManager _cacheManager;
 
+        /// <summary>
+        /// Tells apart the situations that share a DownloadToCacheProgress of -1, and shows whether
+        /// a running attempt still waits for the linked model.
+        /// </summary>
+        [XmlIgnore]
+        public AdditionalFileDownloadState DownloadToCacheState
+        {
+            get { return _downloadToCacheState; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest attempt, or null when the state is not Failed.
+        /// </summary>
+        [XmlIgnore]
+        public Exception DownloadToCacheError
+        {
+            get { return _downloadToCacheError; }
+        }
+
+        /// <summary>
+        /// True from the start of an attempt until it completes or fails, including the time spent
+        /// looking up the linked model.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDownloadingToCache
+        {
+            get
+            {
+                AdditionalFileDownloadState state = _downloadToCacheState;
+                return state == AdditionalFileDownloadState.ResolvingModel
+                    || state == AdditionalFileDownloadState.Downloading;
+            }
+        }
+
+        private AdditionalFileDownloadState _downloadToCacheState = AdditionalFileDownloadState.NotStarted;
+
+        private Exception _downloadToCacheError;
+
+        private void SetDownloadToCacheState(AdditionalFileDownloadState state, Exception error = null)
+        {
+            // The error is stored before the state that announces it. Every state other than
+            // Failed clears the error of an earlier attempt.
+            _downloadToCacheError = error;
+            _downloadToCacheState = state;
+        }
+
+        /// <summary>
+        /// Downloads this file, and its CAD file when that is not cached. An InvalidOperationException
+        /// is logged and not rethrown, so check DownloadToCacheState after awaiting to learn
+        /// whether the attempt succeeded.
+        /// </summary>
         public async Task DownloadToCacheAsync(Action<float> progressCallback = null)
         {
             try
@@ -97,6 +189,12 @@
                 _cacheManager ??= Managers.Get<FileCacheManager>();
 
                 _downloadToCacheProgress = 0;
+                // Without an associated CAD file, the linked model has to be looked up before the
+                // download can be requested, and that wait is reported as a state of its own.
+                SetDownloadToCacheState(AssociatedCADFile == null
+                    ? AdditionalFileDownloadState.ResolvingModel
+                    : AdditionalFileDownloadState.Downloading);
+
                 // Progress is always recorded locally, and it is forwarded to the caller only when
                 // a callback was given.
                 Action<float> progressHandler = progressCallback == null
@@ -129,8 +227,9 @@
                     //Experience
                     // The linked model is fetched by its GUID, so that it is checked and cached with this file.
                     AssociatedCADFile = await _cacheManager.GetModelAsync(await this.GetLinkedModelGUIDAsync());
-                    // No CAD file is known yet, so it is fetched by the linked GUID before the
-                    // experience request can use its Id.
+                    SetDownloadToCacheState(AdditionalFileDownloadState.Downloading);
+                    // No CAD file was known before, so it had to be fetched by the linked GUID
+                    // before the experience request can use its Id.
                     additionalFileTask = _cacheManager.RequestExperienceAsync(AssociatedCADFile.Id, Name + ".exp", Id, ModifiedDate, false, progressHandler);
                 }
 
@@ -164,13 +263,23 @@
                     AssociatedCADFile.OverrideDownloadToCacheProgress(true);
                 }
 
+                // An error that the cache manager or the CAD file handles without throwing is not
+                // noticed here.
+                SetDownloadToCacheState(AdditionalFileDownloadState.Completed);
             }
             catch (InvalidOperationException e)
             {
-                // Only InvalidOperationException is caught here, and it resets progress to -1;
-                // other exceptions reach the awaiting caller.
+                // Only InvalidOperationException is kept from the awaiting caller, and it resets
+                // progress to -1. The state and the error are what the caller can check.
                 Debug.LogError(e);
                 _downloadToCacheProgress = -1;
+                SetDownloadToCacheState(AdditionalFileDownloadState.Failed, e);
+            }
+            catch (Exception e)
+            {
+                // Other exceptions reach the awaiting caller, and progress keeps its last value.
+                SetDownloadToCacheState(AdditionalFileDownloadState.Failed, e);
+                throw;
             }
         }
 
@@ -196,6 +305,7 @@
                 _cacheManager.DeleteCachedFileByID(CachedFileType.Experience, Id.ToString());
             }
 
+            SetDownloadToCacheState(AdditionalFileDownloadState.Removed);
             // Only this file's cache entry is deleted; the associated CAD file stays cached.
             _downloadToCacheProgress = -1;
         }
